The event-to-command behavior always calls its command with null. The event's arguments are thrown away, and there is no way to supply a value from XAML. A view model therefore cannot tell which item was tapped or which text was completed. It also cannot share one command across several views, and every such case needs code-behind. The behavior should be able to hand the command a fixed parameter, or a value taken from the event's arguments through a converter. Views that set neither should keep receiving null exactly as today.

Today `OnEvent` ignores both `sender` and `e`. It asks `Command?.CanExecute(null) == true` and then calls `Command.Execute(null)`. The comment above it says so plainly: the event's arguments are never passed on and the command always gets null. That is a deliberate simplification, but it limits the behavior to fire-and-forget events. Any event whose meaning lies in its arguments loses that meaning at this point. Examples are a tapped item, a selected index or the new text of an entry.

There are two distinct needs here, and I want to cover both. The first is a fixed value chosen in XAML. One command can then serve several buttons or entries and tell them apart. The second is data carried by the event. The behavior builds a delegate for any event whose arguments derive from `EventArgs` through reflection and sees the arguments only as `EventArgs`, so it cannot know which member of the arguments matters. An `IValueConverter` is the usual Xamarin.Forms way to turn one value into another in XAML. It lives in the `Xamarin.Forms` namespace the file already imports, and it lets the page author pick the member without code-behind.

So I plan three new bindable properties next to `CommandProperty` and `EventNameProperty`. They follow the same `BindableProperty.Create(nameof(...), typeof(...), typeof(EventToCommandBehavior))` pattern. `CommandParameter` is typed `object`. `EventArgsConverter` is typed `IValueConverter`. `EventArgsConverterParameter` is typed `object` and is passed through as the converter's parameter argument. Each gets a CLR wrapper in the same style as `Command` and `EventName`, with `GetValue`, a cast where the type is not `object`, and `SetValue`. They are bindable rather than plain properties because the behavior already copies the view's binding context in `OnAttachedTo` and follows `BindingContextChanged`. So `CommandParameter="{Binding Something}"` resolves against the view model just as `Command` does.

The precedence rule has to be simple and documented. A non-null `CommandParameter` wins. Otherwise, if a converter is set, the event's arguments go through `Convert` and the result is used. Otherwise the parameter is null. I put this in a small private method, `ResolveParameter(EventArgs e)`, so `OnEvent` stays short and the rule can be read in one place. I treat an explicitly null `CommandParameter` the same as an unset one. Bindable properties default to null here, and I see no use in telling the two apart. It also means a binding that briefly yields null falls back to the converter rather than sending null to the command.

I also considered passing `e` straight through whenever nothing is set. It is tempting because it needs no converter. But it would change what existing commands receive: every command bound today gets null and may check for it or cast it. Keeping null as the default leaves every current use of the behavior working unchanged. Getting the raw arguments is still easy: a converter that returns its input does it.

For the converter call I pass `e` as the value and `typeof(object)` as the target type, since the command parameter is untyped. I pass `EventArgsConverterParameter` as the parameter and `CultureInfo.CurrentCulture` as the culture. `CultureInfo` needs `System.Globalization`, so the using list gains that import. I do not pass `sender`. The sender is the attached view, which the view model should not normally see, and `IValueConverter.Convert` has room for only one value anyway.

`OnEvent` itself changes shape a little. It reads `Command` once into a local and returns early when it is null. Then it resolves the parameter once and gives the same value to both `CanExecute` and `Execute`. That matters: a command whose `CanExecute` depends on the parameter must be asked about the value it will actually run with. Resolving once also keeps a converter from running twice per event. The old double read of `Command` through `GetValue` goes away as a side effect. For a null command, or a false `CanExecute`, the outcome is the same as before: nothing runs.

The comment above the old `OnEvent` body becomes false, so I replace it. The new text keeps the skip rule and states that the same parameter goes to both calls. The class summary and the header comment at the top of the file both describe what the behavior does, so each gains a sentence about how the parameter is chosen. The comment in `OnAttachedTo` about turning `OnEvent` into a delegate of the event's handler type stays true, because the signature `(object sender, EventArgs e)` does not change.

Two examples make the difference concrete. Take an `Entry` with `EventName="Completed"` and a bound `Command`, and set nothing else. Under the present lines the command's `CanExecute(null)` is asked and `Execute(null)` runs. Under the new lines `ResolveParameter` finds no `CommandParameter` and no converter and returns null, so the calls are identical. Now set `CommandParameter="Save"` on the same behavior. Today the string is impossible to express and the command still gets null. With the change, `CanExecute("Save")` is asked and, if it returns true, `Execute("Save")` runs.

A third case covers the converter path. Take a list-style view with `EventName="ItemTapped"` and a converter that returns the tapped item from its arguments. Today the command gets null. Afterwards it gets whatever the converter returns for that event's `EventArgs`. If `CommandParameter` is also set, the converter is not called at all. I note that in the property's doc comment so nobody wonders why their converter is silent.

Edge cases I checked: a converter that throws will surface from the event handler. That is consistent with how the command's own exceptions already surface from `Execute`, so I do not wrap it. A converter that returns null is passed through as null, which the command already has to cope with today. Changing `CommandParameter` while attached needs no extra wiring, because `ResolveParameter` reads the current value on every event.

Tests should pin down four things. With nothing set, both `CanExecute` and `Execute` receive null. With only `CommandParameter`, both receive that value and a configured converter is never invoked. With only a converter, it receives the event's `EventArgs`, `typeof(object)` and the converter parameter, and its result reaches both calls. When `CanExecute` returns false for the resolved parameter, `Execute` is not called. A binding test should also confirm that `CommandParameter` bound to a view-model property follows a change of the view's binding context, since that relies on the existing context copying.

@@ -3,8 +3,11 @@
  * in upper case. EventToCommandBehavior finds the event by reflection when it is attached and
  * hooks a delegate built from its own handler method. It unhooks that delegate on detach. It
  * follows the view's binding context so that a Command binding resolves against the view model.
+ * The command gets a fixed CommandParameter, or the event's arguments passed through an optional
+ * EventArgsConverter, or null when neither is set.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Runs a command each time the named event of the view is raised. The behavior takes the
-    /// view's binding context, so the command can be bound.
+    /// view's binding context, so the command and its parameter can be bound. The command receives
+    /// CommandParameter when it is not null; otherwise the event's arguments converted by
+    /// EventArgsConverter when one is set; otherwise null.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -22,6 +27,15 @@
 
         public static readonly BindableProperty EventNameProperty =
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private EventInfo _event;
         private Delegate _handler;
@@ -36,6 +50,31 @@
         {
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
+        }
+
+        /// <summary>
+        /// A fixed value handed to the command. When it is not null it wins over
+        /// EventArgsConverter, which is then not called.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the command parameter when CommandParameter is null.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -74,12 +113,36 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // A null command, or one whose CanExecute is false, is skipped. The event's arguments
-            // are never passed on; the command always gets null.
-            if (Command?.CanExecute(null) == true)
+            // A null command, or one whose CanExecute is false, is skipped. The parameter is
+            // resolved once and the same value goes to CanExecute and Execute.
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(null);
+                return;
             }
+
+            var parameter = ResolveParameter(e);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(EventArgs e)
+        {
+            var parameter = CommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            var converter = EventArgsConverter;
+            if (converter != null)
+            {
+                return converter.Convert(e, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentCulture);
+            }
+
+            return null;
         }
     }
 
